An object that leaves one light zone is marked as out of ambient light even when it still stands in another zone that overlaps the first. The same happens when an object with several fixtures pulls only one of them out of a zone. Conversely, if the zone itself has shadow lights registered on it, an object that leaves is never cleared. Ambient light should end exactly when no part of the object is inside any light zone in the world, so that lit state matches what the player sees. Entering a zone and the rule about point lights should stay as they are.

MyOnSeparation decides whether the leaving object loses its ambient light by testing shadowlights.Count == 0. There is no qualifier on that name, and LightZone is itself a GameObject, so the list being read belongs to the zone and not to the object in col. The comment above the method promises to check whether the object is in any other lights, but nothing in that condition looks at the object, at its other fixtures or at another zone.

This goes wrong in both directions. A zone's own list is probably empty most of the time, and then every separation clears InAmbientLight without further question. If the zone's list does hold something, for example because a point light reaches the zone, the condition is false and the leaving object keeps InAmbientLight set although it has walked out. Neither outcome depends on where the object actually is.

Take a guard with one fixture, standing where zones A and B overlap. Both zones have set InAmbientLight to true. The guard steps out of A and stays in B. Today A's shadowlights.Count is 0, so InAmbientLight becomes false, and B has no reason to set it again because its overlap with the guard began earlier and has not ended. With the new lines, A drops the guard's fixture from litFixtures, IsInAnyZone finds the fixture still held by B and returns true, and the flag stays true. When the guard later leaves B, no zone holds the fixture, IsInAnyZone returns false and InAmbientLight becomes false.

The second case needs only one zone. An object with two fixtures, say a torso and an arm, enters with both, and then the arm swings out. Separation is reported per fixture, so today the arm alone is enough to turn InAmbientLight off while the torso is still inside. With the new lines litFixtures goes from two entries to one, Covers matches the torso's Body to the object and returns true, and nothing is cleared until the torso leaves as well.

Swapping the condition to read col.shadowlights would be the smallest change, but it answers another question: going by the comment in that branch, that list is about point lights covering the object, and it says nothing of zones. A plain counter per object would work as long as every begin is matched by exactly one end, and it drifts for good once that fails. Remembering the fixtures themselves is more forgiving, because adding is skipped for one already present and removing an absent one does nothing.

The zones also have to find each other. A static list of zones would do, but it would outlive a level and keep old zones alive unless somebody cleared it. I prefer to keep the World the constructor already receives and walk its BodyList, picking out the bodies that are LightZone. A zone that has been taken out of the world then stops counting by itself. The walk costs one pass over the bodies per separation, not per frame, which should be acceptable for levels of ordinary size.

Order matters in one spot: the fixture has to leave litFixtures before the question is asked, since IsInAnyZone includes the current zone and would otherwise always find it. The collision side only gains the bookkeeping; both flags are set there as before, and the handler still returns true. The handling of point lights inside the clearing branch is untouched. A body that is not a GameObject still gives null in col, matches no remembered fixture and reaches the same assignment it reaches today when the zone's list is empty, so I leave that question alone.

Tests should pin down the overlap case by moving an object from A through the shared area into B and checking InAmbientLight after each step, then once more after it leaves B. A second should take a body with two fixtures and withdraw them one at a time. A third should put an entry in the zone's own shadowlights and check that a leaving object is still cleared. It is also worth checking that removing a zone from the world while an object stands in it reports a separation, since clearing the flag there still relies on that callback.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,12 @@
     {
         public Fixture zone;
 
+        // Needed to find the other zones when an object leaves this one.
+        private readonly World lightWorld;
+
+        // Fixtures of game objects that overlap this zone right now; one object may have several.
+        private readonly List<Fixture> litFixtures = new List<Fixture>();
+
         /// <summary>
         /// Note the order: halfHeight comes before halfWidth here, while SetAsBox takes width
         /// first.
@@ -23,6 +30,8 @@
         public LightZone(World world, Vector2 position, float halfHeight, float halfWidth)
             : base(world)
         {
+            lightWorld = world;
+
             // light zone setup as zone
             PolygonShape shape = new PolygonShape(1);
             shape.SetAsBox(halfWidth, halfHeight);
@@ -49,7 +58,45 @@
                 obj.InAmbientLight = true;
                 obj.InLight = true;
 
+                if (!litFixtures.Contains(f2))
+                {
+                    litFixtures.Add(f2);
+                }
+
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while at least one fixture of the object overlaps this zone.
+        /// </summary>
+        private bool Covers(GameObject obj)
+        {
+            foreach (Fixture fixture in litFixtures)
+            {
+                if (fixture.Body == obj)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while any light zone in the world, this one included, covers the object.
+        /// </summary>
+        private bool IsInAnyZone(GameObject obj)
+        {
+            foreach (Body body in lightWorld.BodyList)
+            {
+                LightZone other = body as LightZone;
+                if (other != null && other.Covers(obj))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -58,10 +105,13 @@
         // when leaving, if there isn't any other lights it is in, remove it from light
         public void MyOnSeparation(Fixture f1, Fixture f2)
         {
+            // Forget the fixture first, or this zone would still count as covering the object.
+            litFixtures.Remove(f2);
+
             // A body that is not a GameObject gives null here.
             GameObject col = (f2.Body as GameObject);
 
-            if (shadowlights.Count == 0)
+            if (!IsInAnyZone(col))
             {
                 col.InAmbientLight = false;
                 // A point light that still covers the object keeps it lit.
